In BONNIE_BOSS, the steps that wind up a jump are written out again in every branch that starts one, and so are the steps that call the scythe back. A change to either has to be repeated by hand in all of them, and one missed copy leaves the boss in a half-set state. DECIDE also carries a recall path that can never run. Please state each sequence once and drop the dead path. The fight must play exactly as it does now: same odds, tick counts, sounds, animation triggers and follow-up moves.

The jump decision, the end of an action delay and CATCH all start jumps the same way. Each sets NEXT_ACTION to REPOSITION, puts the aerial move in AIR_ACTION, sets FRAMES, switches OVERRIDE to ANIMATION_DELAY and fires an animator trigger. I count eight copies of those five assignments: the slam jump, two scythe jumps, the pure jump and the skull leap in the decision, the follow-up jump in ACTION_DELAY_OVER, and two more in CATCH. Only three things vary between them: the aerial move, the tick count and the trigger name.

The recall has the same problem on a smaller scale. Firing the RECALL trigger, setting ACTION to RECALL, storing the follow-up in NEXT_ACTION and calling SCYTHE.RECALL() appears twice in the jump decision, twice in AIR_ACT and once more in DECIDE. The follow-up is the only value that changes between them.

This matters because the fields only make sense as a set. If someone adds a jump and forgets AIR_ACTION, the boss can carry an aerial move left over from an earlier plan. If they forget NEXT_ACTION, the delay ends in the wrong move. Nothing in these lines catches a partial copy, so the safest arrangement is one place that always writes all five.

The copy in DECIDE is worse than redundant. The outer condition is DICE >= 75 && ARMED, and directly inside it the code asks if (ARMED) again. Nothing between the two tests changes ARMED, so the else with the recall into SLASH cannot run. A reader could easily conclude that an unarmed boss sometimes recalls the scythe in order to slash, when in fact an unarmed boss falls through to PRE_JUMP_DECIDE. I reduce that block to resetting SLASHES, calling PRE_SLASH and returning, which is all it does today.

For the wind-up I want a private method taking the three varying values, WIND_UP_JUMP. Passing the tick count explicitly is deliberate: most jumps wait 6 ticks but the skull leap waits 48, and a hidden default would bury the one number that sets that move apart. The trigger also has to be a parameter, because it does not follow from the aerial move in any tidy way. The slam jump and the pure jump both use JUMP, while the scythe and skull versions have their own names.

I considered letting the wind-up method also set YSPEED and the GROUNDED flag, since ACTION_DELAY_OVER does that right before its jump. CATCH does not: its grounded scythe jump and its skull leap go straight to the five assignments. Folding the pose and speed in would give CATCH new writes it does not make today, so those lines stay with the callers that already have them. The same goes for the ResetTrigger on SKULL_THROW, which follows only the skull leap.

For the recall, the tempting version also clears OVERRIDE and sets GROUNDED to true, because both reachable copies in the jump decision do so. The copies in AIR_ACT do neither. Setting GROUNDED there would put a boss at the top of its arc into the grounded pose, which is plainly wrong. Clearing OVERRIDE is subtler: the comment in that method's area probably assumes it is already NULL, but I would rather not rest on that, since writing it could override a state set earlier in the same tick. RECALL_SCYTHE therefore holds only the four shared steps, and the two ground branches keep their own GROUNDED and OVERRIDE lines.

Order deserves a check in the recall. SCYTHE.RECALL() hands control to another object, and I have not confirmed whether it could answer with CATCH immediately. If it did, CATCH would switch on NEXT_ACTION, so the follow-up must be stored before the call. The shared method keeps the call last, and the ground branches set OVERRIDE before entering it, so whatever that object does, it finds the same field values as now.

The two top bands of the jump roll can be simplified as well. At present DICE >= 75 splits into an unarmed slam and an armed scythe jump, and DICE >= 50 splits into an armed scythe jump and an unarmed recall. The armed halves are identical, down to sound 68. I test DICE >= 50 && ARMED first, which covers both, and after it the bands at 75 and 50 are reached only by an unarmed boss. That also makes the existing remark about the boss being unarmed during the slam follow directly from the branch order.

Take a roll of 80. Armed, the present code enters the first band, goes to its else, plays sound 68 and sets up SCYTHE_THROW with 6 ticks and the SCYTHE_JUMP trigger. In the new order 80 passes the combined test and produces the same sound, aerial move, delay and trigger. Unarmed, 80 currently gives SLAM with 6 ticks and JUMP; in the new order the combined test fails, 80 >= 75 holds, and the result is again SLAM, 6 and JUMP.

A roll of 60 exercises the other band. Armed, it gives the scythe jump both before and after. Unarmed, it sets GROUNDED to true, leaves OVERRIDE at NULL and ACTION at RECALL, and stores SCYTHE_THROW as the follow-up; the new code fails the combined test and the test at 75, passes the one at 50, and ends with those same values. The dice are still rolled once before any of this, so neither the odds nor the sequence of random numbers moves.

The pure jump also assigns YSPEED = 2.75f, although the same value is assigned just above the first roll test and no branch in between changes it. That second write has no effect, so it goes along with the copied assignments. In ACTION_DELAY_OVER the matching line is the only one setting the speed before REPOSITION sets it again at launch, so it stays.

I leave the armed halves of the scythe and slam cases in AIR_ACT alone. They look alike, with 12 ticks each, but they are a throw and a dive rather than a jump wind-up or a recall, and merging them would mean choosing a trigger by condition for little gain. Nothing public changes either: CATCH keeps its name and behaviour, and AGRO, which GameMaster calls to start the fight, is not involved. Both new methods are private.

A test should pin the decision table: rolls at 24, 25, 49, 50, 74, 75 and 99, each armed and unarmed, comparing NEXT_ACTION, AIR_ACTION, FRAMES, OVERRIDE, YSPEED and the trigger fired. CATCH deserves a case on the ground with SCYTHE_THROW pending, expecting 6 ticks, and one with SKULL_THROW pending, expecting 48. An unarmed recall at the peak should show NEXT_ACTION as SLAM with OVERRIDE and the GROUNDED flag untouched. Since the dice come from Unity's Random and most of the fields are private, this probably needs a seeded play-mode test with some reflection, or careful stepping in the editor.

@@ -504,22 +504,8 @@
 
         if (DICE >= 75 && ARMED)
         {
-            // CATCH THE FUCKER
-            if (ARMED)
-            {
-                SLASHES = 0;
-                PRE_SLASH();
-                return;
-            }
-            else
-            {
-                ANIM.SetBool("GROUNDED", true);
-                ANIM.SetTrigger("RECALL");
-                OVERRIDE = GENERIC_SET.NULL;
-                ACTION = ACTION_SET.RECALL;
-                NEXT_ACTION = ACTION_SET.SLASH;
-                SCYTHE.RECALL();
-            }
+            SLASHES = 0;
+            PRE_SLASH();
             return;
         }
 
@@ -544,70 +530,32 @@
         YSPEED = 2.75f;
 
 
-        if (DICE >= 75)
-        {
-            // SLAM OR SCYTHE JUMP
-            if (ARMED == false)
-            {
-                // SLAM
-                NEXT_ACTION = ACTION_SET.REPOSITION;
-                // The boss is unarmed, so at the peak AIR_ACT recalls the scythe instead, and the
-                // slam follows from CATCH.
-                AIR_ACTION = ACTION_SET.SLAM;
-                FRAMES = 6;
-                OVERRIDE = GENERIC_SET.ANIMATION_DELAY;
-                ANIM.SetTrigger("JUMP");
-            }
-            else
-            {
-                // SCYTHE JUMP
-                MotherBrain.MB.PLAY_ENEMY_SFX(68);
-                NEXT_ACTION = ACTION_SET.REPOSITION;
-                AIR_ACTION = ACTION_SET.SCYTHE_THROW;
-                FRAMES = 6;
-                OVERRIDE = GENERIC_SET.ANIMATION_DELAY;
-                ANIM.SetTrigger("SCYTHE_JUMP");
-
-            }
-        }
-        // SCYTHE JUMP OR RECALL
+        // SCYTHE JUMP, ANY ROLL FROM 50 UP WHILE ARMED
+        if (DICE >= 50 && ARMED)
+        {
+            MotherBrain.MB.PLAY_ENEMY_SFX(68);
+            WIND_UP_JUMP(ACTION_SET.SCYTHE_THROW, 6, "SCYTHE_JUMP");
+        }
+        // SLAM
+        else if (DICE >= 75)
+        {
+            // The boss is unarmed, so at the peak AIR_ACT recalls the scythe instead, and the
+            // slam follows from CATCH.
+            WIND_UP_JUMP(ACTION_SET.SLAM, 6, "JUMP");
+        }
+        // RECALL
         else if (DICE >= 50)
         {
-            // CHECK IF WE CAN JUMP OR RECALL
-            if (ARMED == true)
-            {
-                // SCYTHE JUMP
-                MotherBrain.MB.PLAY_ENEMY_SFX(68);
-                NEXT_ACTION = ACTION_SET.REPOSITION;
-                AIR_ACTION = ACTION_SET.SCYTHE_THROW;
-                FRAMES = 6;
-                OVERRIDE = GENERIC_SET.ANIMATION_DELAY;
-                ANIM.SetTrigger("SCYTHE_JUMP");
-
-
-            }
-            else
-            {
-                ANIM.SetBool("GROUNDED", true);
-                ANIM.SetTrigger("RECALL");
-                // Recalls instead of jumping: OVERRIDE NULL with ACTION RECALL holds the boss
-                // still, and NEXT_ACTION tells CATCH to follow with a scythe jump.
-                OVERRIDE = GENERIC_SET.NULL;
-                ACTION = ACTION_SET.RECALL;
-                NEXT_ACTION = ACTION_SET.SCYTHE_THROW;
-                SCYTHE.RECALL();
-
-            }
+            ANIM.SetBool("GROUNDED", true);
+            // Recalls instead of jumping: OVERRIDE NULL with ACTION RECALL holds the boss
+            // still, and NEXT_ACTION tells CATCH to follow with a scythe jump.
+            OVERRIDE = GENERIC_SET.NULL;
+            RECALL_SCYTHE(ACTION_SET.SCYTHE_THROW);
         }
         // PURE JUMP
         else if (DICE >= 25)
         {
-            YSPEED = 2.75f;
-            NEXT_ACTION = ACTION_SET.REPOSITION;
-            AIR_ACTION = ACTION_SET.NULL;
-            FRAMES = 6;
-            OVERRIDE = GENERIC_SET.ANIMATION_DELAY;
-            ANIM.SetTrigger("JUMP");
+            WIND_UP_JUMP(ACTION_SET.NULL, 6, "JUMP");
         }
         // SKULL LEAP
         else
@@ -615,26 +563,44 @@
             if (ARMED == true)
             {
                 // SKULL LEAP
-                NEXT_ACTION = ACTION_SET.REPOSITION;
-                AIR_ACTION = ACTION_SET.SKULL_THROW;
                 // A skull leap waits 48 ticks rather than 6 before launch. Resetting SKULL_THROW
                 // clears any pending trigger, so the throw pose plays when THROW_SKULLS sets it.
-                FRAMES = 48;
-                OVERRIDE = GENERIC_SET.ANIMATION_DELAY;
-                ANIM.SetTrigger("SKULL_LEAP");
+                WIND_UP_JUMP(ACTION_SET.SKULL_THROW, 48, "SKULL_LEAP");
                 ANIM.ResetTrigger("SKULL_THROW");
             }
             else
             {
                 ANIM.SetBool("GROUNDED", true);
-                ANIM.SetTrigger("RECALL");
                 OVERRIDE = GENERIC_SET.NULL;
-                ACTION = ACTION_SET.RECALL;
                 // CATCH responds to SKULL_THROW by starting the skull leap.
-                NEXT_ACTION = ACTION_SET.SKULL_THROW;
-                SCYTHE.RECALL();
+                RECALL_SCYTHE(ACTION_SET.SKULL_THROW);
             }
         }
+    }
+
+    /// <summary>
+    /// Queues a jump: after DELAY ticks of ANIMATION_DELAY the boss launches through REPOSITION,
+    /// and AIR_MOVE fires at the peak. NULL as AIR_MOVE gives a plain jump.
+    /// </summary>
+    private void WIND_UP_JUMP(ACTION_SET AIR_MOVE, int DELAY, string TRIGGER)
+    {
+        NEXT_ACTION = ACTION_SET.REPOSITION;
+        AIR_ACTION = AIR_MOVE;
+        FRAMES = DELAY;
+        OVERRIDE = GENERIC_SET.ANIMATION_DELAY;
+        ANIM.SetTrigger(TRIGGER);
+    }
+
+    /// <summary>
+    /// Calls the scythe back and stores the move CATCH continues with. OVERRIDE and the GROUNDED
+    /// flag are left to the caller, since ground and mid-air recalls differ there.
+    /// </summary>
+    private void RECALL_SCYTHE(ACTION_SET FOLLOW_UP)
+    {
+        ANIM.SetTrigger("RECALL");
+        ACTION = ACTION_SET.RECALL;
+        NEXT_ACTION = FOLLOW_UP;
+        SCYTHE.RECALL();
     }
 
     /// <summary>
@@ -802,11 +768,7 @@
                 ANIM.SetFloat("YSPEED", 2.5f);
                 YSPEED = 2.75f;
                 ANIM.SetBool("GROUNDED", false);
-                NEXT_ACTION = ACTION_SET.REPOSITION;
-                AIR_ACTION = ACTION_SET.NULL;
-                FRAMES = 6;
-                OVERRIDE = GENERIC_SET.ANIMATION_DELAY;
-                ANIM.SetTrigger("JUMP");
+                WIND_UP_JUMP(ACTION_SET.NULL, 6, "JUMP");
                 break;
             case ACTION_SET.SLAM:
                 DECIDE();
@@ -882,10 +844,7 @@
                     // NO SCYTHE, CATCH.
                     else
                     {
-                        ANIM.SetTrigger("RECALL");
-                        ACTION = ACTION_SET.RECALL;
-                        NEXT_ACTION = ACTION_SET.SLAM;
-                        SCYTHE.RECALL();
+                        RECALL_SCYTHE(ACTION_SET.SLAM);
                     }
                 }
                 break;
@@ -902,10 +861,7 @@
                     // NO SCYTHE, CATCH.
                     else
                     {
-                        ANIM.SetTrigger("RECALL");
-                        ACTION = ACTION_SET.RECALL;
-                        NEXT_ACTION = ACTION_SET.SLAM;
-                        SCYTHE.RECALL();
+                        RECALL_SCYTHE(ACTION_SET.SLAM);
                     }
                 }
                 break;
@@ -1026,11 +982,7 @@
                 // GOOD TO GO
                 if (GROUND == GroundState.GROUNDED)
                 {
-                    NEXT_ACTION = ACTION_SET.REPOSITION;
-                    AIR_ACTION = ACTION_SET.SCYTHE_THROW;
-                    FRAMES = 6;
-                    OVERRIDE = GENERIC_SET.ANIMATION_DELAY;
-                    ANIM.SetTrigger("SCYTHE_JUMP");
+                    WIND_UP_JUMP(ACTION_SET.SCYTHE_THROW, 6, "SCYTHE_JUMP");
                 }
                 // 12 FRAMES FOR BUMP TO THROW
                 else
@@ -1053,11 +1005,7 @@
                 OVERRIDE = GENERIC_SET.ANIMATION_DELAY;
                 break;
             case ACTION_SET.SKULL_THROW:
-                NEXT_ACTION = ACTION_SET.REPOSITION;
-                AIR_ACTION = ACTION_SET.SKULL_THROW;
-                FRAMES = 48;
-                OVERRIDE = GENERIC_SET.ANIMATION_DELAY;
-                ANIM.SetTrigger("SKULL_LEAP");
+                WIND_UP_JUMP(ACTION_SET.SKULL_THROW, 48, "SKULL_LEAP");
                 ANIM.ResetTrigger("SKULL_THROW");
                 break;
 
